Rendering with bad settings currently gives no useful explanation. Settings of the wrong type surface as a bare null reference failure on the first pixel. An unknown mode or swizzle channel is silently skipped, and an opacity outside 0 to 1 can produce garbage alpha.

Render should refuse such settings before it writes any pixel, with an ArgumentException whose message describes every unusable setting together with its value. Swizzle channels matter only while swizzling is switched on. Usable settings must render exactly as they do now, so that a failed render tells the user what to correct.

Render takes its settings as a general EffectConfigToken and converts them with an `as` cast. That cast never fails by itself: if the object is of another type, or is missing, the local token is simply null. Nothing looks at the result, so the mistake only shows when the pixel loop reads `token.mode`. What comes out is a null reference exception that mentions neither the settings nor the type that arrived.

The values inside a token of the right type are trusted just as blindly. The mode goes straight into a switch, and a value outside the enum matches none of its cases, so the arithmetic stage quietly does nothing. The swizzle stage has the same habit, and the comment above it already describes the mechanism for equal channels: no case matches and the pixel is left as it is. For equal channels that is the right answer, since there is nothing to move. For a channel value that means nothing, it hides a fault behind an image that looks plausible.

Opacity fails in a third way. The last stage multiplies alpha by `token.opacity` and casts to byte, and the comment there treats opacity as a fraction. Take alpha 200 and opacity 1.5: the product is 300, which does not fit in a byte. The cast does not saturate, and typically leaves 44, so a pixel that asked for more opacity comes out nearly transparent. A negative or NaN opacity is no better defined.

All of these have one cause: Render never decides whether its settings make sense before using them. So I want a single check at the point where the token is obtained, ahead of the rectangle loop. `GetCheckedToken` takes over the cast and either returns a token that the loop can rely on or throws. Because it runs before the loop, the failing call has not written any pixel of its slice when the exception leaves.

The alternative that the code suggests is to put a throwing default into each switch. I decide against it for two reasons. The check would run for every pixel, and the first failure would hide any later one, so someone with a bad mode and a bad opacity would learn of them one at a time. Collecting the problems in a list first lets one message describe them all. The cost is a short list allocation per call, which is nothing next to the pixel work.

For the enums I use `Enum.IsDefined` instead of naming the members that Render handles. That rejects only values that have no name at all. If either enum has a member that the switches do not treat specially, it keeps its present behaviour, which matters because such a member might be a deliberate way of saying that nothing should happen. The one consequence to remember is that a combination of channels without a name of its own counts as unknown. That suits a swizzle, which moves between one channel and another.

Clamping opacity would be another option, but it would answer a wrong setting with a guess. Rejecting it is consistent with the other checks and with the comment that calls it a fraction. It is also a visible difference in one narrow case: alpha 100 with opacity 1.5 gives 150 today, which happens to fit, and will now be refused. I accept that, because the same setting breaks as soon as it meets a more opaque pixel. The configuration dialog probably produces only values from 0 to 1, but its arithmetic still has to be checked for a result slightly above 1.

The bounds need care. Both 0 and 1 are valid, so the test includes them. I write it as a negated range test, because NaN fails every comparison; asking whether opacity is below 0 or above 1 would let NaN through. For an accepted value the multiplication and the cast stay as they are, so alpha 255 at 0.5 still gives 127.

The swizzle channels are examined only when `swizzleColors` is set. With swizzling off, Render never uses them, and a leftover value there does no harm, so refusing it would break a render that works. Equal channels are not a problem either, since each is a known channel, and the pixel is still left alone.

As for the text, suppose the mode holds 99 and no member has that value, while opacity is 1.5. Today the arithmetic is skipped and alpha is scaled by the bad factor, without any complaint. With the check, the message starts with the plugin name and continues with "cannot render with these settings: mode 99 is not a known mode; opacity 1.5 is not between 0 and 1." The decimal separator follows the current culture, which is fine for text meant for a person. For a token of the wrong type the message gives the full type name that arrived, and for a missing one it says "no settings".

Two effects on a caller deserve mention. The wrong-type failure changes from a null reference exception to an ArgumentException that names `parameters`, and I doubt that anyone relies on the former. The check also runs when `length` is zero, where the loop body would never have touched the token. I think that is right, because whether settings are usable should not depend on how the rectangles are divided between calls.

Tests should pin down each refusal separately: null, a foreign token type, an undefined mode, an undefined channel on either side of the swizzle, and opacity at NaN, just below 0 and just above 1. One case with two faults should find both in the message, and the destination should be untouched after any refusal. On the accepting side, opacity at exactly 0 and exactly 1, equal swizzle channels, and an undefined channel with swizzling off must all still render. The header and the stage comments should also mention the check, so that a later reader knows why the loop can trust its settings.

@@ -1,12 +1,14 @@
 /*
  * Implements a configurable pixel effect that changes each pixel using the pixel's own intensity.
- * Render walks the rectangles it is given and reads each source pixel. It applies four stages in a
+ * Render first checks its settings and throws an ArgumentException that lists the ones it cannot use.
+ * It then walks the rectangles it is given and reads each source pixel. It applies four stages in a
  * fixed order: the mode's arithmetic on the allowed channels, an optional swizzle, optional
  * channel removal, and finally opacity scaling of alpha. It then writes the result to the
  * destination surface. The settings come from an IntensityEffectToken, and IntensityEffectConfig
  * is the dialog for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet;
@@ -31,7 +33,7 @@
 		public override void Render(PaintDotNet.Effects.EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
 		{
 			Rectangle selection = this.EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
-			IntensityEffectToken token = parameters as IntensityEffectToken;
+			IntensityEffectToken token = GetCheckedToken(parameters);
 			// Only rectangles startIndex through startIndex + length - 1 are rendered, so each
 			// call handles its own slice of rois.
 			for (int rectIndex = startIndex; rectIndex < (startIndex + length); ++rectIndex)
@@ -45,6 +47,8 @@
 						// The additive modes scale intensity by 255 to reach byte range, while
 						// multiplication and division use it directly as a factor.
 						double intensity = tempPix.GetIntensity();
+						// A mode outside the enum would match no case here and go unnoticed, so
+						// GetCheckedToken has already rejected it.
 						switch (token.mode)
 						{
 							case IntensityEffectMode.Addition:
@@ -90,7 +94,8 @@
 						}
 						// The swizzle runs after the arithmetic, so it moves the already changed
 						// value. When OriginalChannel equals NewChannel, no case matches and the
-						// pixel is left as it is.
+						// pixel is left as it is. A channel outside the enum would be skipped in the
+						// same way, so GetCheckedToken has already rejected it.
 						if (token.swizzleColors)
 						{
 							switch (token.SwizzleTunnel.OriginalChannel)
@@ -164,7 +169,8 @@
 							tempPix.B = token.allowBlueChannel ? tempPix.B : (byte)0x00;
 						}
 						// opacity scales alpha as a fraction: A 255 at 0.5 gives 127.5, truncated
-						// to 127.
+						// to 127. GetCheckedToken only lets through an opacity from 0 to 1, so the
+						// product always fits into a byte.
 						tempPix.A = (byte)(tempPix.A * token.opacity);
 
 						dstArgs.Surface[x, y] = tempPix;
@@ -173,6 +179,61 @@
 			}
 			GC.Collect();
 		}
+
+		/// <summary>
+		/// Returns the parameters as an IntensityEffectToken whose settings Render can use.
+		/// Throws an ArgumentException that describes every unusable setting with its value.
+		/// </summary>
+		private static IntensityEffectToken GetCheckedToken(PaintDotNet.Effects.EffectConfigToken parameters)
+		{
+			IntensityEffectToken token = parameters as IntensityEffectToken;
+			if (token == null)
+			{
+				string given = parameters == null ? "no settings" : parameters.GetType().FullName;
+				throw new ArgumentException(
+					string.Format("{0} needs an IntensityEffectToken, but got {1}.", PluginName, given),
+					"parameters");
+			}
+
+			List<string> problems = new List<string>();
+			if (!Enum.IsDefined(typeof(IntensityEffectMode), token.mode))
+			{
+				problems.Add(string.Format("mode {0} is not a known mode", token.mode));
+			}
+			// The swizzle channels are used only when swizzling is switched on, so a leftover
+			// value does no harm otherwise.
+			if (token.swizzleColors)
+			{
+				AddChannelProblem(problems, "original swizzle channel", token.SwizzleTunnel.OriginalChannel);
+				AddChannelProblem(problems, "new swizzle channel", token.SwizzleTunnel.NewChannel);
+			}
+			// Written as a negated range test so that NaN, which fails every comparison, is
+			// reported as well.
+			if (!(token.opacity >= 0 && token.opacity <= 1))
+			{
+				problems.Add(string.Format("opacity {0} is not between 0 and 1", token.opacity));
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("{0} cannot render with these settings: {1}.", PluginName, string.Join("; ", problems.ToArray())),
+					"parameters");
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Adds a description to problems when channel is not a member of ColorChannel.
+		/// </summary>
+		private static void AddChannelProblem(List<string> problems, string setting, ColorChannel channel)
+		{
+			if (!Enum.IsDefined(typeof(ColorChannel), channel))
+			{
+				problems.Add(string.Format("{0} {1} is not a known channel", setting, channel));
+			}
+		}
+
 		private byte Lerp(byte a, byte b, double weight)
 		{
 			return ((byte)(a + ((b - a) * weight)));
